Reading Quinn's notes asks the story manager to start EN01misc and then tries to set stage 20 exactly once, one second later. If the quest takes longer to become active, the stage is silently lost and the player has to read the note again. Reading it twice in quick succession also requests the quest start twice.

Stage 20 should still arrive when the quest starts a few seconds late. While a start is pending for a player, further reads should not request another. The wait must be limited, leave a trace message if it fails, and allow a later read to try again.

ReadQuinnNotes has two paths today. If EN01misc is already active for the actor and defines stage 20, SetStage handles it and the method ends. Otherwise, unless completedQuestIndexes contains 176, it raises the story-manager event and creates a one-second timer whose callback calls SetStage a single time. The result of that call is thrown away, and the comment above the timer admits that no retry is made.

So the stage depends on a guess about how long a quest start takes. SetStage acts only on an active quest state that defines the stage, so a quest that becomes active a moment after the timer fires never gets stage 20 from this read. The player has read the note, the quest runs, and the step that should follow does not happen until they think to read the same note again.

The second problem comes from the same gap. Between the event and the timer nothing records that a start has been requested. A second read in that second finds SetStage still returning false and 176 still absent, so it raises the event again and creates another timer. Whether the story manager tolerates a duplicate start is something I would have to check, but this script has no reason to rely on it.

The simplest answer would be a longer timer, but that delays the stage for every player whose quest starts promptly, and it is still one guess. I prefer to keep the first check at one second and repeat it at the same interval up to a limit. Prompt starts then behave as they do now, and only slow ones take longer. A notification from the quest itself would be more exact, but nothing in this code offers one, so polling with the timer already in use is the modest choice.

I also considered raising the event again on each failed check. That would help if the first request had been dropped, but it would multiply requests for a quest that is merely slow, which is the duplicate problem again. One accepted read therefore raises one event, and the repeated part only looks for the result. A new read after the wait is over can raise a fresh event, so a dropped request is still recoverable by the player.

The record of pending starts is a ConcurrentDictionary keyed by the Actor. TryAdd makes the test and the claim one step, so two reads arriving together cannot both pass. Timer callbacks probably run on a different thread from the read handler, which a plain HashSet would not survive without a lock. Keying by Actor means one player's wait never blocks another's, and the entry lives only as long as the wait.

Releasing that entry matters as much as taking it, because a leaked one would block the player from starting the quest through this script instance. CheckQuinnStart does its work in a try block, and the finally removes the entry unless another check has just been scheduled. That covers success, a completed quest, the last failed check and an exception. For the same reason I schedule the first check before raising the event: if the event throws, the exception still reaches the caller, and the scheduled checks run out and free the entry.

Take a quest that becomes active 2.5 seconds after the read. Under the present lines the timer fires at about one second, SetStage returns false, and stage 20 is never set by that read. Under the new lines the checks at about one and two seconds fail, the one at about three seconds finds the quest active, sets stage 20 and releases the entry. If the quest is active after 0.4 seconds, both versions set the stage at about one second.

Now take two reads, at zero and 0.5 seconds, with the quest still inactive at the second. Today that gives two events and two timers. With the pending entry, the second read fails at TryAdd and returns, leaving one event and one chain of checks. If the quest is already active at the second read, SetStage succeeds before the pending test is reached, so the stage is set at once; the waiting check then gets a success from SetStage for a stage already set and simply ends.

A quest that never starts needs a definite end. With MaxStartChecks at 5 the wait lasts roughly five seconds, after which a trace message names the quest, the number of checks and the player, and the entry is released. It says the stage was not set rather than that the quest is not running, because SetStage also returns false when an active quest does not define the stage. The quest may also finish during the wait, so each check looks for 176 after trying the stage and stops quietly if it is there.

The numbers 20 and 176 are now each needed in two methods, so they get names beside the existing constants. Keeping EN01MiscQuestIndex as a constant int matters, because a constant converts to whatever integer type completedQuestIndexes holds just as the literal does. The removal with a discarded out value sits in its own method rather than in the timer lambda, where the underscore is already the parameter. The comments that describe a single delayed attempt also have to change to describe the bounded wait.

A test should use a timer service it can advance by hand. It should pin that a quest active before the first check gets stage 20 there, that one active before the third check gets it on the third, and that two early reads raise a single event. It should also pin that after five failed checks no further timer is created and a new read raises the event again, and that a throwing story manager does not leave the player blocked once the checks have run out. One assumption to confirm is that CreateTimer fires once per call, as the present comment implies, since each check schedules its own successor.

@@ -2,9 +2,11 @@
  * Reacts to notes being read, keyed by the host object's ReferenceFormID. Three references map to
  * stages of Forecast01_02, and one further reference drives EN01misc. SetStage is the shared
  * helper: it acts only on an active quest state that defines the stage. It reports success even
- * when the stage is already set, which lets ReadQuinnNotes stop early. The Run overloads are
- * empty, so the script acts only through OnRead.
+ * when the stage is already set, which lets ReadQuinnNotes stop early. When EN01misc has to be
+ * started first, a limited series of timed checks waits for it to become active. The Run
+ * overloads are empty, so the script acts only through OnRead and the checks it schedules.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -21,7 +23,8 @@
     // EN01_SendImportantNoteEvent advances quests when a note is read: the
     // bunker notes set the stage mapped to the note, and Quinn's notes set
     // stage 20 of the EN01 misc quest, starting that quest through its
-    // story-manager keyword first when it is not running yet.
+    // story-manager keyword first when it is not running yet. Each player has
+    // at most one such start pending, and it is given up after a few checks.
     public class EN01_SendImportantNoteEvent : ScriptBase
     {
         /// <summary>
@@ -37,6 +40,18 @@
 
         private const uint QuinnNotes = 4068192;
         private const uint EN01MiscStartKeyword = 1640161;
+        private const int EN01MiscQuestIndex = 176;
+        private const ushort QuinnNotesStage = 20;
+
+        // How often, and how many times, a requested EN01misc start is checked.
+        private const double StartCheckSeconds = 1d;
+        private const int MaxStartChecks = 5;
+
+        /// <summary>
+        /// Actors whose EN01misc start has been requested and is still being waited for. Only the
+        /// keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<Actor, byte> pendingQuinnStarts = new ConcurrentDictionary<Actor, byte>();
 
         public EN01_SendImportantNoteEvent(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
 
@@ -61,13 +76,18 @@
         private void ReadQuinnNotes(Actor actor)
         {
             // If EN01misc is active for this actor and defines stage 20, the stage is handled here
-            // and nothing else runs. Otherwise, when completedQuestIndexes contains 176, the
-            // method stops without starting anything.
-            if (SetStage(actor, Quests.EN01misc, 20)) return;
-            if (actor.completedQuestIndexes.Contains(176)) return;
+            // and nothing else runs. Otherwise the method stops without starting anything when the
+            // quest is already completed, or when an earlier read is still waiting for its start.
+            if (SetStage(actor, Quests.EN01misc, QuinnNotesStage)) return;
+            if (actor.completedQuestIndexes.Contains(EN01MiscQuestIndex)) return;
+            if (!pendingQuinnStarts.TryAdd(actor, 0)) return;
 
-            // Start the quest through its story-manager event, then set the
-            // stage once it is running.
+            // The first check is scheduled ahead of the event, so the pending entry is released
+            // even if the event fails.
+            ScheduleQuinnStartCheck(actor, 1);
+
+            // Start the quest through its story-manager event; the checks set
+            // the stage once it is running.
             worldStateService.StoryManager.InvokeScriptEvent(new StoryManagerEventData
             {
                 actor = actor,
@@ -75,13 +95,43 @@
                 locationId = actor.LocationId,
                 Value1 = 5f
             }, EN01MiscStartKeyword);
+        }
 
-            // The one-second timer lets the story-manager event take effect first. If the quest is
-            // still not active when the timer fires, SetStage returns false and no retry is made.
-            worldStateService.TimerService.CreateTimer(1d, _ =>
+        private void ScheduleQuinnStartCheck(Actor actor, int check)
+        {
+            worldStateService.TimerService.CreateTimer(StartCheckSeconds, _ =>
             {
-                SetStage(actor, Quests.EN01misc, 20);
+                CheckQuinnStart(actor, check);
             });
+        }
+
+        /// <summary>
+        /// Sets the stage if EN01misc is running by now, and otherwise schedules the next check
+        /// until MaxStartChecks is reached. The pending entry is released as soon as no further
+        /// check follows, so that a later read can request the start again.
+        /// </summary>
+        private void CheckQuinnStart(Actor actor, int check)
+        {
+            bool waiting = false;
+            try
+            {
+                if (SetStage(actor, Quests.EN01misc, QuinnNotesStage)) return;
+                if (actor.completedQuestIndexes.Contains(EN01MiscQuestIndex)) return;
+
+                if (check < MaxStartChecks)
+                {
+                    ScheduleQuinnStartCheck(actor, check + 1);
+                    waiting = true;
+                    return;
+                }
+
+                Logging.Write(LogLevel.Trace,
+                    "EN01_SendImportantNoteEvent: {0} stage not set after {1} checks for player {2:X8}", Quests.EN01misc, check, actor.EntityId);
+            }
+            finally
+            {
+                if (!waiting) pendingQuinnStarts.TryRemove(actor, out _);
+            }
         }
 
         /// <summary>
